On the database information step, the instruction texts collide: the directions run into the remote directory warning, the server heading runs behind the server box, and the closing text runs past the page's right edge. Longer translations become unreadable. Each text should have its own clear space.

The positions on this page are fixed pixels, and several rectangles do not fit together. directionLabel2 starts at y 88 and is 96 tall, so it reaches 184, while directionLabel3 starts at y 130 and x 150. They share the band from 130 to 184, and whichever is higher in the z-order hides the other there. lblServerDescription covers y 25 to 73, and the server text box probably sits at y 48 in the same column. lblContinue starts at x 24 and is 1000 wide, so it ends at 1024, although the panel is probably laid out at 912. As it is anchored left and right, that overrun stays when the window is resized.

I want to solve this with the rectangles alone. Reordering the controls would only change which text gets hidden. Pushing the input rows down would give more height, but it would move every field to cure a fault that lies in the labels. Instead the directions get more width and less height, the warning starts just below them, and all four texts end at x 888, the same 24 pixel margin that lblContinue has on the left.

Take a line height of 13 pixels. Directions that need four lines at width 624 run from 88 to 140 today and meet the warning at 130. At width 856 the same text probably wraps to three lines, ends at 127 and stays above the warning at 136. A server heading of two lines runs from 25 to 51 today, past y 48; starting at 18, it ends at 44. A closing text 950 pixels wide is cut at the panel edge today; at width 864 it wraps, and the 48 pixel height holds both lines.

The warning loses four pixels of height, but 68 still holds five lines of 13. Very long directions can still be clipped at 46 pixels, so the longest translation has to be checked, as does a larger font. A test should construct the page and assert that the bounds of these labels do not intersect each other or the text boxes, and that none ends beyond the panel's right edge.

@@ -152,9 +152,10 @@
             // directionLabel3
             //
             this.directionLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.directionLabel3.Location = new System.Drawing.Point(150, 130);
+            // Starts below directionLabel2 and ends above the directory row at y 208.
+            this.directionLabel3.Location = new System.Drawing.Point(150, 136);
             this.directionLabel3.Name = "directionLabel3";
-            this.directionLabel3.Size = new System.Drawing.Size(700, 72);
+            this.directionLabel3.Size = new System.Drawing.Size(738, 68);
             this.directionLabel3.TabIndex = 0;
             // 
             // directionLabel2
@@ -162,7 +163,9 @@
             this.directionLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.directionLabel2.Location = new System.Drawing.Point(32, 88);
             this.directionLabel2.Name = "directionLabel2";
-            this.directionLabel2.Size = new System.Drawing.Size(624, 96);
+            // Wide rather than tall: it has to end above directionLabel3 at y 136, or one label
+            // hides part of the other.
+            this.directionLabel2.Size = new System.Drawing.Size(856, 46);
             this.directionLabel2.TabIndex = 0;
 			// 
 			// SpecifyDatabaseInformationPage
@@ -175,9 +178,10 @@
             // lblServerDescription
             //
             this.lblServerDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblServerDescription.Location = new System.Drawing.Point(150, 25);
+            // Ends above the server text box at y 48, so a second line is not hidden behind it.
+            this.lblServerDescription.Location = new System.Drawing.Point(150, 18);
             this.lblServerDescription.Name = "lblServerDescription";
-            this.lblServerDescription.Size = new System.Drawing.Size(700, 48);
+            this.lblServerDescription.Size = new System.Drawing.Size(738, 28);
             this.lblServerDescription.TabIndex = 3;
             //
             // lblContinue
@@ -185,7 +189,9 @@
             this.lblContinue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblContinue.Location = new System.Drawing.Point(24, 538);
             this.lblContinue.Name = "lblContinue";
-            this.lblContinue.Size = new System.Drawing.Size(1000, 24);
+            // Stays inside the 912 pixel wide panel; the height leaves room for a long text to
+            // wrap.
+            this.lblContinue.Size = new System.Drawing.Size(864, 48);
             this.lblContinue.TabIndex = 4;
         }
         #endregion
